While the collection details page is open, previews for its templates are generated in the background. The page has no way to tell the user how far that has got, so a large collection with many blank tiles looks the same as a stalled one.

The page should be able to show how many templates already have a preview, how many there are in total, the percentage done, and whether generation is still under way. These values must stay correct after the image cache is cleared, when a promo collection is replaced by its purchased version, and when the user leaves the page.

The view model already knows when previews arrive. OnNavigateTo subscribes to PreviewGenerated and then asks the image creator to generate previews for the model's Children. The handler only uses the event for a performance check: when LogSettings.IsProfilePerformance is on, it calls IsAllPreveiwGenerated. Nothing about the state of generation reaches a property that a view can bind to, and that is the whole gap.

The raw material for progress is in IsAllPreveiwGenerated. It goes through Templates and counts the entries whose IsPreviewExist is false, then reduces that count to a yes or no. The local holding the number of missing previews is even called generatedCount, which is the opposite of what it holds. With 20 templates of which 5 have a preview, the present code computes 15, compares it with zero and returns false. The useful number is thrown away.

I want four bindable values: the number of templates with a preview, the total, a percentage, and a flag saying that generation is still running. The two counts suit a text such as a "5 of 20" label, the percentage suits a progress bar, and the flag lets the view hide both when there is nothing to wait for. Their setters are private and go through SetProperty, just as SmallImage does, because only the view model should decide them.

One alternative is to count events: reset a counter when generation starts and add one per PreviewGenerated. I reject it. The event carries no argument, so I cannot tell which template it belongs to, and templates whose previews exist before the page opens may never raise it. A counter would start at 0 for a collection that is already half done and might never reach the total. Counting IsPreviewExist over the current list gives the right answer whatever the order or number of events, and it is the rule the existing check already trusts.

For the same reason I put that rule in one small helper and let IsAllPreveiwGenerated use it as well. The check keeps its results: a null list gives false, an empty list gives true because zero equals zero, and otherwise it is true exactly when every template has a preview. For the 20 and 5 example it now compares 5 with 20 and still returns false. Having one definition means the performance check and the displayed progress cannot drift apart.

There are three places that start generation: opening the page, the cache being cleared, and the swap to a purchased model. Each makes the identical GenerateTemplatesPreview call today. If I put progress code beside each of them, a fourth place could easily forget it, so I route all three through one method that marks generation as started, makes the same call with the same Children, and then refreshes the values. The marker goes up before the call, so a preview that finishes while the call is still running is not reported as if nothing were under way.

The refresh after starting matters in its own right. If every preview already exists when the page opens, the creator may have nothing to do and raise no event at all. Without that first refresh the total would stay at 0 and the label would be wrong. With it, a collection of 8 templates that all have previews shows 8, 8 and 100 percent, and the running flag is false from the start.

The thread is the part that needs care. PreviewGenerated is probably raised from whatever thread finishes the image, and property changes meant for bindings should not come from there. The class already holds an IDispatcher, so the whole calculation runs inside one BeginInvoke. I also read the list and the marker inside that callback rather than capturing them beforehand. Each queued refresh then reports the state at the moment it runs, so a refresh queued by an older event cannot put an outdated number back on the page.

Leaving the page shows why that is important. OnNavigateFrom cancels pending work and detaches the handlers, but a refresh queued just before may still be waiting in the dispatcher. If the running flag were decided from the counts alone, a page left at 5 of 20 would keep claiming that generation is in progress. I clear the marker at the end of OnNavigateFrom and refresh once more. Any late callback sees the cleared marker and sets the flag to false, while the counts still honestly say 5 of 20.

For the promo swap, InitTemplates assigns a new list before generation is started for the new model, so the refresh that follows already reads the new templates. If the promo version shows 3 of 4 and the purchased one has 30 templates with 3 previews ready, the values move to 3, 30 and 10 percent, with the flag true. Nothing has to be reset by hand, because nothing accumulates.

Clearing the cache should make the numbers go down. OnCacheCleared starts generation again and refreshes, and the count falls provided IsPreviewExist becomes false once the cached images are gone. That is probably how it behaves, since the preview belongs to that cache, but it still has to be checked. If it lags behind, the refresh after each later PreviewGenerated corrects the numbers.

An empty collection needs a decision because of the division. With a total of 0 the percentage is 0 and the running flag is false, since zero generated is not less than zero total. Reporting 100 would be defensible too, but 0 also matches the value before the page is first opened, and a view that follows the flag shows neither. One limit remains: if the creator fails on a template and never gives it a preview, the flag stays true until the page is left. The event offers no failure information, so I prefer that to guessing with a timeout.

The cost is small. Every finished preview leads to one pass over the template list, so 20 previews mean about 20 passes over 20 items, which is trivial beside rendering an image. Construction is untouched: the tab factory creates this view model in two places, one of them with a separate factory for suggested templates, and both keep working and get the new values without doing anything.

Tests should use a dispatcher that runs callbacks at once and a fake image creator. They should pin 5 of 20 giving 25 percent with the flag true, the last preview giving 100 and false, a fully prepared collection being complete without any event, and an empty one giving zeros. A further test should hold a callback back until after OnNavigateFrom and confirm that the flag ends false. A last one should swap a promo model and check that the total follows the new list, and that GenerateTemplatesPreview still receives the new model's Children.

@@ -6,7 +6,9 @@
  * meant to alternate. When purchased categories load while the shown collection is a promo
  * version, the matching purchased model replaces it and the template list is rebuilt. Commands
  * pass hover, favorite, shop and membership-navigation requests on to the render manager, model,
- * event aggregator and tab navigator.
+ * event aggregator and tab navigator. While previews are generated, the page also exposes how
+ * many templates have a preview, the total, the percentage and whether work is still under way;
+ * these values are always recounted from the current template list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         private readonly ITemplatesTabNavigator _tabNavigator;
         private readonly ITemplatesViewModelsFactory _templatesFactory;
         private bool _isXMembership;
+        private bool _isPreviewGenerationStarted;
+        private bool _isGeneratingPreviews;
+        private int _generatedPreviewsCount;
+        private int _totalPreviewsCount;
+        private double _previewsProgress;
         private DelegateCommand<object> _navigateToXMembership;
 
         /// <summary>
@@ -96,6 +103,45 @@
         {
             get => _smallImage;
             private set => SetProperty(ref _smallImage, value);
+        }
+
+        /// <summary>
+        /// True from the start of preview generation until every template has a preview or the page
+        /// is left.
+        /// </summary>
+        public bool IsGeneratingPreviews
+        {
+            get => _isGeneratingPreviews;
+            private set => SetProperty(ref _isGeneratingPreviews, value);
+        }
+
+        /// <summary>
+        /// Number of templates in the current list that already have a preview. It can go down when
+        /// the image cache is cleared or the collection is replaced.
+        /// </summary>
+        public int GeneratedPreviewsCount
+        {
+            get => _generatedPreviewsCount;
+            private set => SetProperty(ref _generatedPreviewsCount, value);
+        }
+
+        /// <summary>
+        /// Number of templates in the current list, with or without a preview. It is 0 until the
+        /// page is first opened.
+        /// </summary>
+        public int TotalPreviewsCount
+        {
+            get => _totalPreviewsCount;
+            private set => SetProperty(ref _totalPreviewsCount, value);
+        }
+
+        /// <summary>
+        /// Share of templates that have a preview, from 0 to 100. An empty collection reports 0.
+        /// </summary>
+        public double PreviewsProgress
+        {
+            get => _previewsProgress;
+            private set => SetProperty(ref _previewsProgress, value);
         }
 
         public bool IsXMembership
@@ -195,6 +241,11 @@
             _templateImageCreator.CancelPreviewGenerationIfNeed();
             _templateImageCreator.CachedCleared -= OnCacheCleared;
             _templateImageCreator.PreviewGenerated -= OnPreviewGenerated;
+
+            // The work is cancelled, so the page must not keep reporting it as running, even when
+            // some templates are still without a preview.
+            _isPreviewGenerationStarted = false;
+            RefreshPreviewsProgress();
         }
 
         public override void OnNavigateTo()
@@ -206,18 +257,19 @@
             TemplateCollectionModel.OnNavigateTo();
             _templateImageCreator.CachedCleared += OnCacheCleared;
             _templateImageCreator.PreviewGenerated += OnPreviewGenerated;
-            // Preview generation uses the model's Children directly, not the Templates view
-            // models. OnCacheCleared reruns the same call after the image cache is cleared.
-            _templateImageCreator.GenerateTemplatesPreview(TemplateCollectionModel.Children);
+            // OnCacheCleared reruns the same call after the image cache is cleared.
+            StartPreviewGeneration();
         }
 
         private void OnCacheCleared()
         {
-            _templateImageCreator.GenerateTemplatesPreview(TemplateCollectionModel.Children);
+            StartPreviewGeneration();
         }
 
         private void OnPreviewGenerated()
         {
+            RefreshPreviewsProgress();
+
             // The all-generated check runs on every PreviewGenerated event, so once all previews
             // exist, later events write the log line again.
             if (LogSettings.IsProfilePerformance && IsAllPreveiwGenerated())
@@ -259,21 +311,53 @@
                 InitTemplates();
                 RaisePropertyChanged(nameof(Templates));
                 TemplateCollectionModel.OnNavigateTo();
-                _templateImageCreator.GenerateTemplatesPreview(TemplateCollectionModel.Children);
+                // Templates is already the new list here, so the progress restarts from it.
+                StartPreviewGeneration();
             }
         }
 
+        private void StartPreviewGeneration()
+        {
+            // Marked before the call, so a preview that finishes while the call is still running
+            // is already reported as part of running work.
+            _isPreviewGenerationStarted = true;
+
+            // Preview generation uses the model's Children directly, not the Templates view
+            // models.
+            _templateImageCreator.GenerateTemplatesPreview(TemplateCollectionModel.Children);
+
+            // When all previews exist already, no PreviewGenerated event may follow, so the
+            // values are refreshed here as well.
+            RefreshPreviewsProgress();
+        }
+
+        private void RefreshPreviewsProgress()
+        {
+            // Everything is read inside the dispatcher call. A refresh that was queued earlier
+            // then reports the state at the time it runs, not the state when it was queued.
+            _dispatcher.BeginInvoke(() =>
+            {
+                var templates = Templates;
+                var total = templates?.Count ?? 0;
+                var generated = templates == null ? 0 : CountGeneratedPreviews(templates);
+
+                TotalPreviewsCount = total;
+                GeneratedPreviewsCount = generated;
+                PreviewsProgress = total == 0 ? 0 : generated * 100.0 / total;
+                IsGeneratingPreviews = _isPreviewGenerationStarted && generated < total;
+            });
+        }
+
+        private static int CountGeneratedPreviews(List<TemplateViewModel> templates)
+        {
+            return templates.Count(template => template.IsPreviewExist);
+        }
+
         private bool IsAllPreveiwGenerated()
         {
-            if (Templates != null)
-            {
-                // Counts templates still missing a preview. An empty list gives zero and so
-                // returns true, while a null list returns false.
-                var generatedCount = Templates.Where(template => !template.IsPreviewExist).Count();
-                return generatedCount == 0;
-            }
-
-            return false;
+            // An empty list has nothing missing and so returns true, while a null list returns
+            // false.
+            return Templates != null && CountGeneratedPreviews(Templates) == Templates.Count;
         }
 
         private void OnNavigateToXMembership(object parameter)
